The mask window has a row of top tabs, one per relic type, but only the first is usable. The window always opens on the first type, and nothing lets a player switch to another. The tabs' lock and badge objects are looked up and then never touched. Only the first tab gets a name. The max panel is shown when a type is maxed but never hidden again, so it would wrongly carry over to another type.

Wanted: players can switch between relic types with the top tabs, and every tab whose relic type exists in the table gets its name. Tabs without a relic type in the table show as locked. A tab shows a badge when that type has an enhancement the player can afford. Other screens can also ask whether any enhancement is affordable, to put a badge on the way into this window.

The window already has the pieces for per-type tabs. Localize(false) collects every ButtonIV under tabWrapTop into btnTabs and caches a "lock" and a "badge" child for each one in goTabLocks and goTabBadges. Nothing ever reads those two arrays, and only btnTabs[0] gets a text, "mask_kind_1". OpenTabMask takes a zero-based tab and turns it into the one-based relicTypeTab used for every DataHandler lookup. MaskWindowOn only ever calls it with 0, and the server reply handler calls it with relicTypeTab - 1. The per-type logic works, but no input can select a type other than the first.

The first gap is a public entry point the tab buttons can call. I add a public method that takes the zero-based tab index, as OpenTabMask does, so each button in the prefab can pass its own index from the inspector. It ignores indexes outside the relic table (0 up to DataHandler.GetSysRelics().Count - 1) and the tab already on screen, which is relicTypeTab - 1. Otherwise it calls OpenTabMask and plays the usual BtnPress sound. I considered guarding it with iLoading, but that counter is only raised during the synchronous open and close, and the enhance request already holds CoverCamera. Such a guard would guard almost nothing, so I leave it out.

Switching tabs exposes a real defect in OpenTabMask. When relicLv[4] reaches the ancient part's maxLv, the method calls maxPanel.SetActive(true) and disables the button. No path ever sets the panel inactive again. With one reachable tab that hardly mattered. Once a player can go from a maxed type to one that is not maxed, the max panel would stay over a type that can still be enhanced. The fix is to set maxPanel.SetActive from the maxed test in both directions. The button is still forced non-interactable only in the maxed case, so the affordability rule is unchanged.

The price logic is needed twice now: once for the price text and button, and once for each tab's badge. Today OpenTabMask builds it inline from iCost, iCostInc and iTmpLv: buyingCnt plus buyingCntInc times the level of the part that nextRelic points at. I move that into a private helper that takes a one-based relic type. OpenTabMask then uses the helper for both the text and the interactable check. The formula and the example in the comment stay as they are. A second helper builds the five levels in part order (assistLv1 to assistLv4, then ancientLv), and a third says whether a type's ancient part is at maxLv. OpenTabMask now takes relicLv from the levels helper instead of its own inline initializer. The values are the same, read from the same fields in the same order. CalcRelicEnhance keeps its own copy, because it does not need to change for this feature.

The badge rule combines those helpers. A type has an enhancement available when its ancient part is below maxLv and DataHandler.Goods.condMight is at least the next price. This is the same test that enables btnEnhance in OpenTabMask, so a badge never promises something the button then refuses. The maxed check runs first and short-circuits, but the price is computable even for a maxed type, because nextRelic - 1 still indexes the table.

The lock rule uses what is known locally: a tab is locked when its index is at or beyond the number of relic types in the table. For such a tab GetSysRelic(i + 1) and GetPlayRelic(i + 1) have nothing to return, so opening it would probably fail. Locked tabs show their lock child, have no badge, and have their ButtonIV made non-interactable, which mirrors how btnEnhance.interactable is already set. Unlocked tabs hide the lock and turn interactable back on.

The tab names follow the existing key. Tab 0 already uses "mask_kind_1", so tab i uses "mask_kind_" + (i + 1). The loop stops at the table count, so locked tabs keep whatever text the prefab gives them. The old comment says only the first top tab gets text. I rewrite it so it says that tabs with a relic type get their name, and that only the first sub tab is still named.

The refresh method that sets locks and badges runs at the end of OpenTabMask, after SetArrows. That covers opening the window, switching tabs, and the redraw after a successful server reply, which is where condMight and the levels change. It returns early when btnTabs is still null, that is before the first Localize(false). Without that check, a call before the window has been built would fail on the cached arrays.

For other screens I add a static wrapper beside SMaskWindowOff, following the pattern of the other static wrappers that go through curMgr. It loops over relic types 1 to the table count and returns true as soon as one has an enhancement available. SLocalize already allows calls before any instance has run Awake, so this wrapper does the same and returns false when curMgr is null. No other file calls it yet. It is only there for a future badge on the button that opens this window.

A worked example. Take a type whose next part costs buyingCnt 50 with buyingCntInc 10 at level 2, so the price is 70. With condMight 60 the current code shows "70" on a disabled button, and the tab has no badge because badges are never set. After the change the price text and button are the same, and the tab's badge is hidden. With condMight 80 the button is enabled in both versions, and now that tab's badge is also shown. Now suppose the ancient part's level equals its maxLv. The current code shows the max panel and disables the button. The new code does the same and also hides the badge whatever condMight is. If the player then switches to a type that is not maxed, the new code hides the max panel, while the current code would have left it up.

Another example concerns tab counts. If tabWrapTop holds three ButtonIVs and the relic table has two entries, tabs 0 and 1 get "mask_kind_1" and "mask_kind_2", and tab 2 shows its lock and is non-interactable. A click routed to index 2, or to the tab already shown, does nothing. With the current code all three tabs look alike, and only the first ever has a label.

What stays the same: MaskWindowOn still opens tab 0. The enhance flow and the server request are untouched. The stored format and the buff calculation in CalcRelicEnhance do not change. Besides the new tab badges, the one visible difference on the first tab is that maxPanel is now switched off when the type is not maxed. If the prefab ships with the panel active by mistake, it now disappears on open instead of staying. That is the intended behaviour.

A test should pin down these cases. The badge should be on exactly when the ancient level is below maxLv and condMight is at least buyingCnt + buyingCntInc × the level of the next part, and that should include the boundary where condMight equals the price. A maxed type should never have a badge. Tabs at or beyond the table count should be locked and non-interactable, and ignored by the click entry point. Switching from a maxed type to one that is not maxed should hide maxPanel. Finally, the static query should return false before Awake and true when any single type qualifies.

@@ -5,7 +5,9 @@
  * reach it. The iLoading counter starts at one and drops to zero in Start, so the window cannot
  * open before Start has run; opening and closing also raise it while they work. An enhancement
  * plays its local effect first and then posts to the server. The reply replaces goods and relic
- * data, redraws the tab and recalculates the relic buffs.
+ * data, redraws the tab and recalculates the relic buffs. The top tabs switch between relic types;
+ * tabs beyond the relic table are locked, and a tab shows a badge when its next enhancement is
+ * affordable.
  */
 using eBuffType = TorbeLor.eBuffType;
 using UnityEngine;
@@ -149,8 +151,13 @@
                 goTabBadges[i] = btnTabs[i].transform.Find("badge").gameObject;
             }
 
-            // Only the first top tab gets text here; likewise only the first sub tab further down.
-            btnTabs[0].transform.Find("txt").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("mask_kind_1");
+            // Top tabs that have a relic type in the table get their kind name; tabs beyond the
+            // table keep their prefab text and are locked. Only the first sub tab gets text further down.
+            int iTypeCnt = DataHandler.GetSysRelics().Count;
+            for (int i = 0; i < btnTabs.Length && i < iTypeCnt; i++)
+            {
+                btnTabs[i].transform.Find("txt").GetComponent<TextMeshProUGUI>().text = LocalizationText.GetText("mask_kind_" + (i + 1));
+            }
 
             LtxtT = leftWindow.transform.Find("txtT").GetComponent<TextMeshProUGUI>();
             LtxtT.text = LocalizationText.GetText("mask_title_left");
@@ -301,6 +308,21 @@
     public static void SMaskWindowOff() => curMgr.MaskWindowOff();
 
     /// <summary>
+    /// True when any relic type in the table has an affordable enhancement left, so other UI can
+    /// badge the way into this window. Returns false before any instance has run Awake.
+    /// </summary>
+    public static bool SHasEnhanceAvailable()
+    {
+        if (curMgr == null) return false;
+
+        for (int r = 0; r < DataHandler.GetSysRelics().Count; r++)
+        {
+            if (curMgr.IsEnhanceAvailable(r + 1)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Uses the same iLoading guard as MaskWindowOn. Closing restores the main UI and refreshes
     /// missions.
     /// </summary>
@@ -354,8 +376,7 @@
 
         // Levels in part order: the four assist levels, then the ancient level, matching table
         // rows 0 to 4.
-        int[] relicLv = { DataHandler.GetPlayRelic(relicTypeTab).assistLv1, DataHandler.GetPlayRelic(relicTypeTab).assistLv2, DataHandler.GetPlayRelic(relicTypeTab).assistLv3,
-        DataHandler.GetPlayRelic(relicTypeTab).assistLv4, DataHandler.GetPlayRelic(relicTypeTab).ancientLv };
+        int[] relicLv = GetRelicLevels(relicTypeTab);
 
 
         for (int i = 0; i < maskEffect.Length; i++)
@@ -389,19 +410,19 @@
 
         // nextRelic is the one-based part that the next enhancement targets. The cost is buyingCnt
         // + buyingCntInc * that part's level; for example, 50 + 10 * 2 = 70.
-        int iCost = DataHandler.GetSysRelic(relicTypeTab)[DataHandler.GetPlayRelic(relicTypeTab).nextRelic - 1].buyingCnt;
-        int iCostInc = DataHandler.GetSysRelic(relicTypeTab)[DataHandler.GetPlayRelic(relicTypeTab).nextRelic - 1].buyingCntInc;
-        int iTmpLv = relicLv[DataHandler.GetPlayRelic(relicTypeTab).nextRelic - 1];
-
-        txtEnhancePrice.text = FormatString.TextInt(iCost + (iCostInc * iTmpLv));
+        int iPrice = GetEnhanceCost(relicTypeTab);
+
+        txtEnhancePrice.text = FormatString.TextInt(iPrice);
         // The button is enabled only when condMight covers the cost.
-        btnEnhance.interactable = DataHandler.Goods.condMight >= (iCost + (iCostInc * iTmpLv));
+        btnEnhance.interactable = DataHandler.Goods.condMight >= iPrice;
 
         // Once the ancient part (index 4) reaches maxLv, the max panel shows and the button is
-        // disabled whatever the goods.
-        if (relicLv[4] >= DataHandler.GetSysRelic(relicTypeTab)[4].maxLv)
-        {
-            maxPanel.SetActive(true);
+        // disabled whatever the goods. The panel is hidden again for a type that is not maxed, so
+        // it does not carry over when switching tabs.
+        bool bMax = IsRelicMaxed(relicTypeTab);
+        maxPanel.SetActive(bMax);
+        if (bMax)
+        {
             btnEnhance.interactable = false;
         }
 
@@ -422,6 +443,20 @@
 
 
         SetArrows(relicTypeTab);
+        RefreshTabBadges();
+    }
+
+    /// <summary>
+    /// Hook for the top tab buttons; tab is zero-based like OpenTabMask. Tabs without a relic type
+    /// in the table and the tab already shown are ignored.
+    /// </summary>
+    public void OnClickTab(int tab)
+    {
+        if (tab < 0 || tab >= DataHandler.GetSysRelics().Count) return;
+        if (tab == relicTypeTab - 1) return;
+
+        OpenTabMask(tab);
+        SoundMgr.PlaySfx(SoundName.BtnPress);
     }
 
 
@@ -439,6 +474,62 @@
             }
             else
                 arrows[i - 1].color = disableCol;
+        }
+    }
+
+    /// <summary>
+    /// Player levels of a one-based relic type in part order: the four assist levels, then the
+    /// ancient level.
+    /// </summary>
+    int[] GetRelicLevels(int iRelicType)
+    {
+        var playRelic = DataHandler.GetPlayRelic(iRelicType);
+        return new int[] { playRelic.assistLv1, playRelic.assistLv2, playRelic.assistLv3, playRelic.assistLv4, playRelic.ancientLv };
+    }
+
+    /// <summary>
+    /// Price of the next enhancement for a one-based relic type: buyingCnt + buyingCntInc times the
+    /// level of the part that nextRelic points at.
+    /// </summary>
+    int GetEnhanceCost(int iRelicType)
+    {
+        int iNext = DataHandler.GetPlayRelic(iRelicType).nextRelic - 1;
+        var sysRelic = DataHandler.GetSysRelic(iRelicType)[iNext];
+        return sysRelic.buyingCnt + (sysRelic.buyingCntInc * GetRelicLevels(iRelicType)[iNext]);
+    }
+
+    /// <summary>
+    /// True once the ancient part (index 4) of a one-based relic type has reached its maxLv.
+    /// </summary>
+    bool IsRelicMaxed(int iRelicType)
+    {
+        return GetRelicLevels(iRelicType)[4] >= DataHandler.GetSysRelic(iRelicType)[4].maxLv;
+    }
+
+    /// <summary>
+    /// Same rule as the enhance button: not maxed and condMight covers the next price.
+    /// </summary>
+    bool IsEnhanceAvailable(int iRelicType)
+    {
+        return !IsRelicMaxed(iRelicType) && DataHandler.Goods.condMight >= GetEnhanceCost(iRelicType);
+    }
+
+    /// <summary>
+    /// Locks the top tabs that have no relic type in the table and shows a badge on each unlocked
+    /// tab whose next enhancement is available. Does nothing before Localize(false) has cached the
+    /// tabs.
+    /// </summary>
+    void RefreshTabBadges()
+    {
+        if (btnTabs == null) return;
+
+        int iTypeCnt = DataHandler.GetSysRelics().Count;
+        for (int i = 0; i < btnTabs.Length; i++)
+        {
+            bool bLocked = i >= iTypeCnt;
+            goTabLocks[i].SetActive(bLocked);
+            btnTabs[i].interactable = !bLocked;
+            goTabBadges[i].SetActive(!bLocked && IsEnhanceAvailable(i + 1));
         }
     }
 
